When rectangles of different heights share a row, every one of them takes its own slot along the width, even if the row is tall enough to hold two or three short ones above each other. The space under short items is lost, rows wrap early, and the band runs out sooner than it should. Callers should be able to ask for short items to be placed under the previous one while they stay within the row. Layouts that do not ask for it must come out exactly as today.

Every successful placement sets `_x` to the item's left edge plus its width and the gap, and raises `_rowHeight` if the item is taller than what the row has seen. The only position remembered is the point to the right of the last item. `_rowHeight` sets the step down to the next row, so a single tall item decides how much height the whole row consumes, and whatever lies beneath its shorter neighbours is never offered to anything.

The cheapest useful improvement is to remember the last column as well: its left edge, its width, and the top at which another item could go under it. Before trying the usual slot to the right, the packer checks whether the new item is no wider than that column and ends no lower than the row's floor, `_y - _rowHeight`. Keeping every earlier column open would recover more, but it needs a list of free spaces and a rule for choosing between them, which is a different kind of packer. With one open column the items still read in order, down and then right. The price is that a short item followed by a tall one keeps its empty space, so callers who want the benefit should probably offer tall items first.

Take a band from 0 to 100 wide, top 100, bottom 0, gap 2, and place 30 by 20, then 20 by 8 twice. Today they land at (0, 100), (32, 100) and (54, 100). With stacking on, the third finds its column open at 90, would end at 82, and the row floor is 80, so it goes to (32, 90). A fourth 20 by 8 would start at 80 and end at 72, below the floor, so it takes (54, 100), because `_x` has not moved in the meantime.

The row floor alone is not a sufficient limit. The first item of a fresh layout is allowed to cross the bottom, and then the row itself reaches below the band. With the bottom at 90 in the same example, the 30 by 20 item still goes in and puts the floor at 80. The third item would end at 82, which is inside the row but outside the band. So the stacked position has to respect `_bottom` too, and the item then falls through to the ordinary path.

The behaviour has to be opt-in, because it moves items that callers place today. I prefer a second constructor with one more flag over an extra parameter on the present one: existing six-argument calls keep binding to the same constructor, and the flag stays false for them. A stacked item leaves `_x`, `_y` and `_rowHeight` alone, since it fits inside space the row already owns, but it must count in `Placed`. Nothing is written before both limits pass, so a refusal still leaves the layout unchanged. The class summary says that an item too wide for the row moves to a new one, which is no longer the whole story with stacking on, so it needs a sentence.

Tests should pin the two sequences above with the flag on, and the first one with the flag off. They should also cover an item wider than the open column, which must go to the right or wrap, and one that ends exactly on the floor, which must be accepted. The comparisons are exact, without a tolerance, so that last case should use values a double holds precisely.

@@ -2,7 +2,8 @@
 {
     /// <summary>Раскладывает прямоугольники рядами слева направо и сверху вниз в заданных
     /// границах. Не поместившийся по ширине переходит в новый ряд; не поместившийся по
-    /// высоте не кладётся, кроме первого в свежей раскладке.</summary>
+    /// высоте не кладётся, кроме первого в свежей раскладке. Если включена укладка столбиком,
+    /// прямоугольник сначала пробуется под предыдущим, в пределах высоты ряда.</summary>
     public sealed class RowPacker
     {
         private readonly double _left;
@@ -21,11 +22,39 @@
         /// Tallest item in the current row, which sets the step down to the next row.
         /// </summary>
         private double _rowHeight;
+        private readonly bool _stack;
+        /// <summary>
+        /// Left edge and width of the last column, the only one that can still take items below.
+        /// </summary>
+        private double _columnX;
+        private double _columnWidth;
+        /// <summary>
+        /// Top for the next item in the last column, with the gap already subtracted.
+        /// </summary>
+        private double _columnY;
         public RowPacker(double left, double right, double top, double bottom, double gap, bool fresh) { _left = left; _right = right; _bottom = bottom; _gap = gap; _x = left; _y = top; Fresh = fresh; }
+        /// <summary>
+        /// With stack set, an item goes under the previous one when the row has room for it there.
+        /// </summary>
+        public RowPacker(double left, double right, double top, double bottom, double gap, bool fresh, bool stack) : this(left, right, top, bottom, gap, fresh) { _stack = stack; }
         public bool Fresh { get; private set; }
         public int Placed { get; private set; }
         public bool TryPlace(double width, double height, out double placedX, out double placedY)
         {
+            if (_stack && Placed != 0 && width <= _columnWidth)
+            {
+                double columnBottom = _columnY - height;
+                // An oversized first item can push the row below the band, so the row floor
+                // alone is not enough of a limit.
+                if (columnBottom >= _y - _rowHeight && columnBottom >= _bottom)
+                {
+                    placedX = _columnX;
+                    placedY = _columnY;
+                    _columnY = columnBottom - _gap;
+                    Placed++;
+                    return true;
+                }
+            }
             // The method works on copies so that a refused placement leaves the layout unchanged.
             double x = _x, y = _y, rowHeight = _rowHeight;
             // It wraps only when the row already has items, so an item wider than the band is
@@ -45,6 +74,9 @@
             _x = x + width + _gap;
             _y = y;
             _rowHeight = height > rowHeight ? height : rowHeight;
+            _columnX = x;
+            _columnWidth = width;
+            _columnY = y - height - _gap;
             Placed++;
             Fresh = false;
             return true;
